Once an extraction has started there is no way to stop it. Run starts the archive tool on its own thread and the only way out is to wait until it finishes, so a user who picked the wrong folder, or who closes the downloader, is stuck while a large image unpacks. The extractor should offer a way to abort a running extraction. The tool should stop promptly, and the completion event should still fire exactly once. That event must report failure in a way callers can tell apart from a real extraction error.

Today Run creates a thread for extract. extract starts 7z.exe with the x command, hooks the stdout and stderr handlers, and blocks in proc.WaitForExit(). Nothing outside that thread ever holds the Process object: proc is a local variable. So there is no handle anyone could use to end the tool early. The only outcomes are the two CompleteHandler calls after the exit code is read: true with null for exit code 0, false with the collected stderr text otherwise.

The need is a public Cancel that another thread, typically the UI thread of the downloader, can call while extract is waiting. For that to work, the running process has to be reachable from outside extract. I will keep it in a field, extractProcess, guarded by a small lock object. extract sets the field right after Process.Start, and clears it right after WaitForExit returns and before proc.Close(). Because it is cleared under the lock before Close, Cancel can never call Kill on a Process that has already been closed.

Killing is the only real way to stop the tool. The command line already uses -y, so the tool never prompts, and stdin is not redirected, so there is no input to send. Killing 7z.exe leaves whatever it has written so far in targetPath, including a partly written last file. I will not try to clean that up. extract never created those files by name, the target folder may have held other content before, and deleting recursively from a user-chosen folder is too risky for a cancel button. The caller learns that the run was cancelled and can decide what to do with the folder.

Process.Kill can throw when the process exits between the HasExited check and the kill. In that case it throws InvalidOperationException, or Win32Exception while the process is still terminating. Both mean the goal is already reached, so a small private killProcess helper swallows exactly those two and nothing else. Win32Exception needs System.ComponentModel, so that import joins the usings. Cancel and extract both go through this helper, so the race is handled in one place.

There is a timing hole between Run and Process.Start. If Cancel runs before the thread has recorded the process, extractProcess is still null and there is nothing to kill. A volatile flag, cancelRequested, covers that. Cancel sets it before taking the lock. extract checks it at the very top and, if it is set, raises CompleteHandler with false and the cancellation text without creating the folder or starting the tool. extract checks it again under the lock right after storing the process, so a Cancel that lands between the first check and Process.Start still kills the tool. Either the flag is seen by extract, or the process is seen by Cancel, because both sides take the same lock.

Run clears the flag before starting the thread. Cancel is meant to affect the extraction in progress. Without the reset, a leftover flag from an earlier cancelled run would make the next Run fail at once. extract is public, so a direct call after a Cancel does see the flag and reports cancelled. That matches what the caller asked for most recently.

For the result I considered simply letting the nonzero exit code fall through to the existing error branch. But the message would then be whatever stderr happened to hold, often empty, and the downloader could not tell "user cancelled" from "archive is corrupt". So I will add a public constant, CancelledMessage, with the text "Extraction was cancelled.", and pass it as the error string. Callers compare against the constant rather than the literal. The delegate signature and both existing outcomes stay as they are, so every current subscriber still compiles and behaves the same when nobody cancels.

The cancelled branch only applies when the exit code is nonzero. If Cancel arrives just after 7z has finished with exit code 0 but before extract reads it, every file is already complete, and reporting success is the truthful answer. A killed process does not exit with 0, so a real cancellation always lands in the cancelled branch. The ordering becomes: cancelled and nonzero gives false with CancelledMessage, exit code 0 gives true with null, and anything else gives false with the stderr text. The comment above that branch and the comment on errorMessage both say stderr is reported for any nonzero exit code. That is no longer true, so I will reword both, along with the file header and the CompleteHandler summary, which should mention the new outcome.

Two examples show the difference. Suppose an archive takes a minute to extract and Cancel is called after a few seconds. Today the call does not exist and the only option is to wait; the handler eventually gets true and null. With the change, the tool is killed, WaitForExit returns, the exit code is nonzero, and the handler gets false and "Extraction was cancelled." once. Now suppose Cancel is called between Run and the thread reaching extract. extract sees the flag at the top, never starts 7z.exe, and the handler gets false and "Extraction was cancelled." with no target folder created.

getTotalSize is left alone. It runs on the caller's own thread, the list command is quick, and a caller blocked in it could not call Cancel from that thread anyway. Cancel only reaches the process started by extract, and the summary on Cancel says so. The finalizer is unaffected. Once the tool has been killed, 7z.exe and 7z.dll are no longer in use and can be deleted as before.

Progress events may still arrive briefly after Cancel, until the killed process's stdout is drained. WaitForExit without a timeout waits for that drain, so no progress event follows the completion event. The existing tests subscribe with lambdas and rely on exactly one completion event, and that still holds.

A test should use the existing package fixture. It should subscribe to CompleteHandler, call Run, call Cancel as soon as the first progress event is seen, and assert that exactly one completion event arrives with false and CancelledMessage. A second case should call Cancel before Run and check that Run then extracts normally, which pins down the reset. A third should call Cancel on a fresh extractor and call extract directly, expecting the cancelled result and no target folder.

@@ -3,7 +3,8 @@
  * together with its DLL, from embedded resources into a new temporary folder. Run starts extract
  * on a new thread. extract launches the tool with progress sent to stdout and errors to stderr,
  * turns percentage lines into ProgressHandler calls and collects error lines, then raises
- * CompleteHandler with the outcome of the exit code. getTotalSize runs the same tool in list mode
+ * CompleteHandler with the outcome of the exit code, or with CancelledMessage when Cancel stopped
+ * the tool. getTotalSize runs the same tool in list mode
  * and parses the total size from its summary line. The finalizer deletes the written files and
  * their folder.
  */
@@ -14,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Threading;
+using System.ComponentModel;
 
 namespace RemixOSPlayerDownloader
 {
@@ -32,7 +34,7 @@
        
         /// <summary>
         /// Filled by the stderr handler and read only after the process has exited; it is reported
-        /// only for a nonzero exit code.
+        /// only for a nonzero exit code of a run that was not cancelled.
         /// </summary>
         private StringBuilder errorMessage = new StringBuilder();
         /// <summary>
@@ -41,8 +43,24 @@
         /// </summary>
         private List<string> fileListToDelete=new List<string>();
         /// <summary>
+        /// Error text passed to CompleteHandler when an extraction was stopped by Cancel.
+        /// </summary>
+        public const string CancelledMessage = "Extraction was cancelled.";
+        /// <summary>
+        /// The process started by extract, or null when none is running. Guarded by processLock so
+        /// that Cancel never kills a process that extract has already closed.
+        /// </summary>
+        private Process extractProcess;
+        private readonly object processLock = new object();
+        /// <summary>
+        /// Set by Cancel and cleared by Run; extract checks it before starting the tool and after
+        /// recording the started process.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
         /// Raised on the extraction thread, not on the caller of Run; extract invokes it without a
-        /// null check, so subscribe before calling Run.
+        /// null check, so subscribe before calling Run. A cancelled run reports false with
+        /// CancelledMessage.
         /// </summary>
         public event OnCompleteHandler CompleteHandler;
         public event OnProgressHandler ProgressHandler;
@@ -58,8 +76,44 @@
 
         public void Run()
         {
+            cancelRequested = false;
             Thread thread = new Thread(new ThreadStart(extract));
             thread.Start();
+        }
+
+        /// <summary>
+        /// Stops the extraction started by Run by killing the tool; files already written to the
+        /// target folder are left in place. Does not affect getTotalSize.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+            lock (processLock)
+            {
+                if (extractProcess != null)
+                {
+                    killProcess(extractProcess);
+                }
+            }
+        }
+
+        private void killProcess(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The tool is already terminating.
+            }
         }
 
         /// <summary>
@@ -108,6 +162,11 @@
 
         public void extract()
         {
+            if (cancelRequested)
+            {
+                CompleteHandler.Invoke(false, CancelledMessage);
+                return;
+            }
             if (!Directory.Exists(targetPath))
             {
                 Directory.CreateDirectory(targetPath);
@@ -127,6 +186,15 @@
             start.WindowStyle = ProcessWindowStyle.Hidden;
             Console.WriteLine("{0} {1}", sevenZipPath, start.Arguments);
             Process proc = Process.Start(start);
+            lock (processLock)
+            {
+                extractProcess = proc;
+                if (cancelRequested)
+                {
+                    // Cancel ran after the check above but before the process was recorded.
+                    killProcess(proc);
+                }
+            }
             // Handlers are attached before the Begin...ReadLine calls, which start the
             // asynchronous reads, so no line arrives before a handler is in place.
             proc.ErrorDataReceived += new DataReceivedEventHandler(Process_ErrorDataReceived);
@@ -134,9 +202,18 @@
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
             proc.WaitForExit();
-            // Exit code 0 means success; any other code reports the collected stderr text, which
-            // may be empty.
-            if (proc.ExitCode == 0)
+            lock (processLock)
+            {
+                extractProcess = null;
+            }
+            // A cancelled run that did not finish reports CancelledMessage; otherwise exit code 0
+            // means success and any other code reports the collected stderr text, which may be
+            // empty.
+            if (cancelRequested && proc.ExitCode != 0)
+            {
+                CompleteHandler.Invoke(false, CancelledMessage);
+            }
+            else if (proc.ExitCode == 0)
             {
                 CompleteHandler.Invoke(true, null);
 
